When one of the domain tests fails, the output says too little to diagnose it. A wrong validity flag is reported only as true against false, without the validation messages that would explain it. The ISBN and book count tests stop at their first wrong value, and a wrong count shows bare numbers without naming the entity. A failure should show the book's validation messages, name each wrong ISBN field or entity with its expected and actual value, and report all wrong values of the group together. Every existing check must stay as strict as it is.

The weakness is in what these tests say when they fail, not in what they check. In the validation test, IsValid goes into Assert.False and Assert.True without a message. If the book titled Dune with price 9.99 were judged invalid, the output would be expected True, actual False. The object that knows why is at hand, because Book converts to IDataErrorInfo and its indexer returns a message per property, but nothing asks it.

The ISBN test and the count test have a related problem. Each makes several independent comparisons in a row, and the first one that fails throws, so the later ones never run. For the counts this matters, because the pattern of wrong values is the diagnosis. If author, tag and series are all 0, the repository probably isn't being followed at all. If only series is wrong, the fault is probably in how series are matched. Today the first situation can only be told apart from a wrong author count alone by repairing one value and running again.

Take a concrete case where author.BooksCount and tag.BooksCount are 0 and series.BooksCount is 1. Under the present lines the test ends at the author line with expected 1, actual 0, and the numbers alone don't say which entity they belong to; only the line number in the stack trace does. Under the new lines the message has three lines: author count expected '1', actual '0', then the same for tag, then series with '2' and '1'. The publisher comparison matches and stays out of the report.

For the ISBN test, suppose 0306406153 and 9780306406158 are both wrongly accepted. At present only the ISBN10 comparison is reported. Afterwards both fields appear, each with the number that was checked, the expected text from Strings and an empty actual value. When both fields give the right message, every entry is an empty string, the joined report has length 0 and the test passes just as it does now.

I considered writing through xunit's output helper, which would be the nearest thing to logging. It needs a constructor and a field, and its namespace depends on the major version of xunit, which I would have to check first. It also prints on passing runs, while the information is only wanted on failure. Putting the facts into the assertion message avoids all that. Assert.Multiple is another candidate, but it exists only in later xunit releases and would still not name the entities. Assert.True with a message is the plain choice.

The comparison must not become looser or stricter on the way. DescribeMismatch is generic over a single type, so expected and actual are converted to the same type before object.Equals sees them. With two object parameters, a count of some other numeric type would box differently from the literal and never be equal. The ISBN lines keep their fallback from null to empty, so the existing comment about a valid value giving either one stays true. A null would print as empty quotes, which can't mislead in that test because the fallback has already been applied.

The messages for the validity checks are built even when the assertion passes, because arguments are evaluated first. That means the indexer is also asked for ISBN10 and ISBN13 on books that have neither set. I expect that to be harmless, since IsValid probably covers the same properties, but the first run should confirm it. Listing them is worthwhile: a book with a good title and price that is still judged invalid is most likely failing on some other property.

Nothing needs a test of its own here, since the helpers are private to the test class and only shape the report. What has to hold is that each original comparison is still made: both validity flags, the title and price messages, both ISBN fields and all four counts. A quick manual check is to change two expected counts temporarily and see that both names come up in one failure. The only new import is System.Linq, for filtering and projecting the strings.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using SoltaRia.GALRILOR.Applications.Controllers;
 using SoltaRia.GALRILOR.Applications.Services;
 using SoltaRia.GALRILOR.Domain;
@@ -23,12 +24,14 @@
             var book = new Book { Title = null, Price = "12345678901" };
             IDataErrorInfo info = book;
 
-            Assert.False(book.IsValid);
+            Assert.False(book.IsValid, "A book without title is valid. Messages: " + DescribeMessages(book));
             Assert.Equal(Strings.TitleMandatory, info["Title"]);
             // The Price message only has to mention the limit 10, and the value given has 11
             // characters.
             Assert.Contains("10", info["Price"]);
-            Assert.True(new Book { Title = "Dune", Price = "9.99" }.IsValid);
+
+            var complete = new Book { Title = "Dune", Price = "9.99" };
+            Assert.True(complete.IsValid, "A complete book is not valid. Messages: " + DescribeMessages(complete));
         }
 
         /// <summary>
@@ -46,8 +49,15 @@
             IDataErrorInfo book = new Book { ISBN10 = isbn10, ISBN13 = isbn13 };
 
             // A valid value may give either a null or an empty message, so null is read as empty.
-            Assert.Equal(valid ? string.Empty : Strings.ISBN10NotCorrect, book["ISBN10"] ?? string.Empty);
-            Assert.Equal(valid ? string.Empty : Strings.ISBN13NotCorrect, book["ISBN13"] ?? string.Empty);
+            AssertAllMatch(
+                DescribeMismatch(
+                    "ISBN10 " + isbn10,
+                    valid ? string.Empty : Strings.ISBN10NotCorrect,
+                    book["ISBN10"] ?? string.Empty),
+                DescribeMismatch(
+                    "ISBN13 " + isbn13,
+                    valid ? string.Empty : Strings.ISBN13NotCorrect,
+                    book["ISBN13"] ?? string.Empty));
         }
 
         [Fact]
@@ -88,10 +98,34 @@
             books.BooksRepository.AddRange(new[] { book, new Book { Title = "Other", Series = series } });
 
             // Both books share the series, so it counts 2, and a publisher on no book counts 0.
-            Assert.Equal(1, author.BooksCount);
-            Assert.Equal(1, tag.BooksCount);
-            Assert.Equal(2, series.BooksCount);
-            Assert.Equal(0, new Publisher().BooksCount);
+            AssertAllMatch(
+                DescribeMismatch("Author count", 1, author.BooksCount),
+                DescribeMismatch("Tag count", 1, tag.BooksCount),
+                DescribeMismatch("Series count", 2, series.BooksCount),
+                DescribeMismatch("Publisher count", 0, new Publisher().BooksCount));
+        }
+
+        /// <summary>
+        /// Fails with every mismatch at once, so that one wrong value does not hide the others.
+        /// </summary>
+        private static void AssertAllMatch(params string[] mismatches)
+        {
+            var report = string.Join(Environment.NewLine, mismatches.Where(m => m.Length > 0));
+            Assert.True(report.Length == 0, report);
+        }
+
+        // Gives an empty string when the two values are equal.
+        private static string DescribeMismatch<T>(string what, T expected, T actual)
+        {
+            return object.Equals(expected, actual)
+                ? string.Empty
+                : $"{what}: expected '{expected}', actual '{actual}'";
+        }
+
+        private static string DescribeMessages(IDataErrorInfo book)
+        {
+            var names = new[] { "Title", "Price", "ISBN10", "ISBN13" };
+            return string.Join(", ", names.Select(name => $"{name} '{book[name]}'"));
         }
     }
 }
